While the setup overview loads, the overlay shows words only if a loading message happens to have arrived. Building the settings boxes, both on first load and after every button action, can otherwise pass with no sign of how far along it is, so a slow setting looks the same as a stuck page. Show on the overlay how many settings are done out of the total, for example "2 / 7", for as long as the boxes are being built. Loading messages, the order of the settings and the error handling should stay as they are.

The overview builds its view models in two places: once during initialization and once after any action. Both places hold the same loop: create a list, walk ConfigSummaries, await GetViewModelAsync on each, then turn the list into the array that the page lists. The awaits are strictly sequential, so the total wait is the sum of all summaries, and one slow summary holds up everything behind it.

During that wait the page has little to say. The inner overlay box is rendered only when LoadingText is not null and IsLoading is true. LoadingText comes from whatever the observable pushes, and nothing in either loop pushes anything or asks for a render. If no message has arrived, the admin sees the is-loading class on the surrounding div and no text at all. If one has arrived earlier, it simply stays up while the loop works through the rest.

The page already knows the two numbers that would help. ConfigSummaries is an array, so its length is the total, and the list being filled knows how many view models are finished. What is missing is somewhere to keep the running count between renders, a render request as the count moves, and a spot on the overlay to put it. None of this needs anything from the summaries themselves.

I could keep both loops and add the counting to each, but then the same bookkeeping, including its cleanup on failure, would exist twice and could drift apart. Moving the loop into one private method, BuildViewModelsAsync, is the smaller thing to maintain. Both call sites then assign its result to the ConfigSummaryViewModel field. Because that assignment happens only after the method returns, a summary that throws still leaves the previous view models in place, which is what the existing comment promises.

Another route would be to write the progress into LoadingText. That field belongs to the observable, though, and a message pushed in the middle of a pass would overwrite the count, or the count would wipe out the message. Running the summaries in parallel would shorten the wait rather than describe it, but it changes the order in which they run, and they probably share the setup database, so I leave the sequence alone.

The count is a nullable int, _loadedSummaryCount, where null means that no pass is running. That distinction matters after a button press: IsLoading is raised for the action as well as for the rebuild, and while the action itself runs there is nothing to count. With null the overlay keeps to its present behaviour during that part, and the figure appears only once the rebuild starts. A plain zero would wrongly suggest that the rebuild had begun.

Take three summaries and no loading message. Today the condition LoadingText != null && IsLoading is false for the whole pass, so the inner box is never rendered. With the new condition the box appears as soon as the count is set, and it reads "0 / 3", then "1 / 3", then "2 / 3", each value set just before the next summary is awaited. It never reads "3 / 3", because after the last summary the count goes back to null and loading ends straight away; an extra render for a figure that vanishes at once is not worth having.

Now take the same three summaries with the message "Preparing" already received. Today the box holds one paragraph with that text and nothing else until loading ends. Afterwards the same paragraph is there with the same text, and a second paragraph beside it moves through the same three figures. If the message is missing, the first paragraph is still rendered but empty. I do that on purpose: the box uses justify-content-between, so an empty first child keeps the count at the same end whether or not a message exists, and it does not jump across when one arrives.

Failure needs care. If the second summary throws, the count stands at 1 at that moment. I clear it in a finally block inside the new method, and the exception then travels on to the catch that already surrounds each call, so the error handling sees the same exception as before. Without that cleanup a later action would show a leftover figure while it runs, before any rebuild has started. With an empty ConfigSummaries the loop body never runs, the count stays null, and no meaningless "0 / 0" is shown.

The render request goes through InvokeAsync(StateHasChanged), the form this page already uses. A summary action may navigate away by itself, in which case the rebuild may carry on for a component that is gone; Blazor ignores render requests for a disposed component, so the additional requests should be harmless there. Should two passes ever overlap, they would share the one count and the figure would follow whichever wrote last. Each pass fills its own list, however, so the resulting view models are not affected.

In the render method the hand-written sequence numbers are the awkward part. The paragraph uses 13 to 16 and the header that follows starts at 18, so only 17 is free, while a second paragraph needs four numbers. Renumbering everything after it would be a lot of noise for no gain. Opening a region at 17 gives the new paragraph its own numbering from zero, and the rest of the method stays untouched. The new paragraph carries CssScope and the loading-text class, so it picks up the same scoped styling as its neighbour.

A test should use fake summaries whose tasks it completes by hand. With three of them and no message, it should find "0 / 3" before the first completes, "1 / 3" after it, and no count once all are done, with the boxes in injection order. A second case should let one summary throw and check that the count is gone afterwards. A third should hold an action open and check that no count shows until the rebuild begins. The wording needs no translation, since the figure is only digits and a slash.

@@ -3,7 +3,8 @@
  * with its value, description and action button, plus an exit button. On initialization it
  * subscribes to loading-text updates, loads English translations and builds the view models. Each
  * button runs its summary's action on the thread pool and then rebuilds all view models. IsLoading
- * is raised around both steps to show the loading overlay and hide the exit button, and any
+ * is raised around both steps to show the loading overlay and hide the exit button. While view
+ * models are being built, the overlay also counts how many are done out of the total. Any
  * failure sends the user to the error page with the root as return path. Exiting asks for
  * confirmation while any summary is still marked required.
  */
@@ -52,6 +53,11 @@
     /// </summary>
     public string? LoadingText = null;
     private IDisposable? _loadingTextSubscription;
+    /// <summary>
+    /// How many view models the running pass over ConfigSummaries has built so far. It is null
+    /// when no pass is running, also while a summary's action is still being executed.
+    /// </summary>
+    private int? _loadedSummaryCount = null;
 
     protected override async Task OnInitializedAsync()
     {
@@ -75,16 +81,9 @@
 
             Translation = await TranslationService.GetTranslationWithoutInvoice("en");
 
-            var summaries = new List<ConfigSummaryViewModel>();
-
-            // Summaries are awaited one at a time, in injection order. If one fails, the loop
-            // stops and the previous view models are kept.
-            foreach (var configSummary in ConfigSummaries)
-            {
-                summaries.Add(await configSummary.GetViewModelAsync());
-            }
-
-            ConfigSummaryViewModel = summaries.ToArray();
+            // Assigned only when every summary succeeded; if one fails, the previous view models
+            // are kept.
+            ConfigSummaryViewModel = await BuildViewModelsAsync();
         }
         catch (Exception ex)
         {
@@ -103,6 +102,35 @@
         }
     }
 
+    /// <summary>
+    /// Builds the view models of all summaries and keeps the count on the loading overlay current.
+    /// Summaries are awaited one at a time, in injection order; the first failure ends the pass
+    /// and is passed on to the caller.
+    /// </summary>
+    private async Task<ConfigSummaryViewModel[]> BuildViewModelsAsync()
+    {
+        var viewModels = new List<ConfigSummaryViewModel>();
+
+        try
+        {
+            foreach (var configSummary in ConfigSummaries)
+            {
+                // Rendered before each await, so the count is on screen while a slow summary loads.
+                _loadedSummaryCount = viewModels.Count;
+                await InvokeAsync(StateHasChanged);
+
+                viewModels.Add(await configSummary.GetViewModelAsync());
+            }
+        }
+        finally
+        {
+            // Cleared on failure too, so a later action does not start with a leftover count.
+            _loadedSummaryCount = null;
+        }
+
+        return viewModels.ToArray();
+    }
+
     private async Task ExecuteActionAsync(Action<NavigationManager> action)
     {
         try
@@ -116,14 +144,7 @@
 
             // Every summary is rebuilt after any action, in the same order as during
             // initialization.
-            var refreshedSummaries = new List<ConfigSummaryViewModel>();
-
-            foreach (var configSummary in ConfigSummaries)
-            {
-                refreshedSummaries.Add(await configSummary.GetViewModelAsync());
-            }
-
-            ConfigSummaryViewModel = refreshedSummaries.ToArray();
+            ConfigSummaryViewModel = await BuildViewModelsAsync();
         }
         catch (Exception ex)
         {
@@ -196,9 +217,10 @@
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", IsLoading ? "is-loading" : "");
         builder.AddAttribute(9, CssScope);
-        // The overlay text appears only when a message has arrived and loading is in progress. The
-        // surrounding div gets the is-loading class whenever IsLoading is true.
-        if (LoadingText != null && IsLoading)
+        // The overlay box appears only while loading is in progress, and only when a message has
+        // arrived or view models are being counted. The surrounding div gets the is-loading class
+        // whenever IsLoading is true.
+        if (IsLoading && (LoadingText != null || _loadedSummaryCount != null))
         {
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "d-flex justify-content-between load");
@@ -206,8 +228,20 @@
             builder.OpenElement(13, "p");
             builder.AddAttribute(14, "class", "loading-text mt-3");
             builder.AddAttribute(15, CssScope);
+            // Without a message this paragraph is empty, which keeps the count at the far end.
             builder.AddContent(16, LoadingText);
             builder.CloseElement();
+            if (_loadedSummaryCount != null)
+            {
+                // A region has its own sequence numbers, so the ones further down stay as they are.
+                builder.OpenRegion(17);
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "class", "loading-text mt-3");
+                builder.AddAttribute(2, CssScope);
+                builder.AddContent(3, $"{_loadedSummaryCount} / {ConfigSummaries.Length}");
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
